The verbose description of the Full MS / AIF experiment says nothing more than the one-line label. The Text description type is meant to be the most detailed, yet it returns the same fixed sentence as Graph. A user reading it cannot tell the scan's polarity, resolution, AGC target or maximum injection time, or whether an AIF scan is attached yet.

The Text description should summarise the current full-scan settings, with numbers formatted exactly as the property grid shows them, and should say whether the AIF child is present. The one-line Graph text must stay as it is.

Today `Get` handles `DescriptionType.Text` and `DescriptionType.Graph` with a shared fall-through. Both return the literal "Full MS scan followed by All Ion Fragmentation scan". The case labels carry comments saying Text is the "most verbose" and Graph is "one line", but the code ignores that difference. Whatever shows the Text description therefore gets a label, not a description. For a canned experiment with a handful of meaningful settings, that is a real gap in the file's own job of presenting the experiment.

The information needed is all on the node itself: `Polarity`, `Resolution`, `AgcTarget`, `MaxInjectTime`, `Microscans`, `SourceEnergy`, `SpectrumDataType` and `CompoundChildren`. The view already reads every one of them through `m_parent`, so they are reachable from inside `FsAifFullscan` with the same meaning. I build the verbose text from these on demand, each time `Get` is asked for Text. A cached string would go stale the moment a setting changes, and nothing in this class is notified of every change.

The main design question is number formatting. The grid offers resolution choices with "{0:N0}" and AGC choices with "{0:0e0}". The doc comment on `AgcTarget` states that 3000000 is shown as 3e6. If the description printed "3000000" while the grid says "3e6", the two views of one setting would disagree. I could duplicate the format literals in the description builder, but then they could drift apart. Instead I lift the two format strings into internal constants on the view, `ResolutionFormat` and `AgcTargetFormat`, and use them both in the `NumericSelection` attributes and in the description. Attribute arguments accept constants, so the attributes keep exactly the same values. The grid sees no difference, and the description formats with the same text the grid does.

That is why the attribute lists of `Resolution`, `ResolutionD20` and `AgcTarget` are touched at all. Each `NumericSelection` keeps its value and its `If` condition. Only the literal format string becomes the named constant. The 7,500 entry still depends on `HasLetterbox`, the 280,000 entry still depends on `HasEnhancedResolution`, and the `ShowIf` on `HasD20` is untouched.

For maximum IT the grid has no format string. It uses a `NumericCheck` with precision 0 and units "ms;s=1000". I print it as "{0:N0} ms", which shows the stored millisecond value with no decimals, matching that precision. For in-source CID the check has precision 1 and units eV, so I use "{0:0.#} eV". That gives 10 as "10 eV" and 12.5 as "12.5 eV".

Not every setting belongs in the sentence every time. I mirror the grid's own visibility idea, which favours showing what deviates from the ordinary:
- Microscans are mentioned only when more than one, matching the `Microscans > 1` part of `ShowMicroscans`.
- Source energy is mentioned only when greater than zero, matching `SourceEnergy > 0.0M` in `ShowSourceEnergy`. A null energy is read with `GetValueOrDefault()`, which counts it as zero, just as the view shows null as 0.
- The spectrum data type is mentioned only when it differs from `InstrumentValues.SpectrumDataTypeDefault`, the same comparison `ShowSpectrumDataType` makes.

I deliberately do not copy the user-role part of those conditions. A description should not change with who reads it.

For the AIF child I do not use the `Aif` property. It hard-casts `CompoundChildren[0]` to `FsAifFragmentation`, and the description should never be able to throw. I use `CompoundChildren.FirstOrDefault() as FsAifFragmentation`, the same pattern `Inform` uses, so an empty list or an unexpected child simply reads as "no AIF scan attached". `AcceptsInCompound` only ever admits an `FsAifFragmentation`, so in practice the two approaches agree. The tolerant one just costs nothing. I do not pull in the child's own description text, to avoid depending on what the child's `Get` produces and to keep this text about this scan.

The scan and runtime ranges stay out of the sentence. Both are only reached here through presenters and `Set`, and I do not want to guess at a textual form for them. The Graph text must stay the exact current sentence, so I hold it in a private constant, `GraphDescription`. Graph returns it unchanged, and Text starts from it followed by a period, so the verbose form always begins with the familiar label. The `default` branch keeps delegating to `base.Get`.

Here is a worked example with Positive polarity, resolution 70000, AGC target 3000000, maximum IT 100, one microscan, no source energy, the default data type and no child. Today both Text and Graph give "Full MS scan followed by All Ion Fragmentation scan". With the change, Graph is unchanged, and in an English culture Text reads: "Full MS scan followed by All Ion Fragmentation scan. Full MS: Positive polarity, resolution 70,000, AGC target 3e6, maximum IT 100 ms. No AIF scan is attached yet."

A second case adds two microscans, an in-source CID of 10 and an attached fragmentation child. The same settings sentence then gains ", 2 microscans, in-source CID 10 eV" before the period, and the ending becomes "The AIF scan is attached below."

Formatting uses `CultureInfo.CurrentCulture` explicitly. The grouping separator in "70,000" therefore follows the user's culture, as the grid's own formatting most probably does. This needs `System.Globalization` for the culture and `System.Text` for `StringBuilder`, so both usings join the existing `System.*` block in alphabetical order. The builder is assembled with `Append` and `AppendFormat(IFormatProvider, string, object)`. Enum values such as `Polarity` and `SpectrumDataType` print through their names via `Append(object)`.

Comments need mending in two places. The comment inside `Get` claims that Text and Graph share one fixed sentence, which will no longer be true, so it now says which case returns what. The header comment at the top describes the file's responsibilities, so it gains a sentence about the two description forms. The `AgcTarget` doc comment about the 0e0 format remains accurate, because the constant carries exactly that format.

Nothing persisted changes. `XmlName`, `Relevant`, `Check`, `New` and the report produced by `Inform` are untouched. The subclasses built on this class inherit the new `Get` unless they override it themselves. The copy constructor and `CreateNewInstance` are unaffected.

A test should pin down several things:
- Graph still returns exactly the old sentence.
- Text for freshly created defaults contains "AGC target 3e6" and the "No AIF scan is attached yet." ending.
- Microscans and in-source CID appear only when above 1 and above 0 respectively.
- A null source energy is treated like zero.
- Attaching an `FsAifFragmentation` switches the closing sentence.
- Run under a fixed culture, the resolution grouping is asserted exactly.

@@ -5,12 +5,16 @@
  * defaults in New. FsAifFullscanView stores no settings of its own: each browsable property reads
  * from or writes to the parent, ranges are wrapped in presenters built from instrument limits, and
  * attributes decide category, offered values and visibility. Inform writes the full-scan values to
- * the report and appends the AIF child's values when that child and its view exist.
+ * the report and appends the AIF child's values when that child and its view exist. Get gives a
+ * one-line label for Graph and, for Text, a summary of the full-scan settings formatted as the
+ * grid shows them, noting whether the AIF child is attached.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Brimerel.MethodEditor.Generic;
 using Brimerel.MethodEditor.Link;
 using Brimerel.MethodEditor.Link.Data;
@@ -34,6 +38,13 @@
     internal const string GEN = "General";
     internal const string FS = "Full MS";
     internal const string AIF = "AIF";
+
+    /// <summary>
+    /// Display formats of the offered resolution and AGC target values. The verbose description of
+    /// FsAifFullscan uses the same formats, so its numbers read as they do in the grid.
+    /// </summary>
+    internal const string ResolutionFormat = "{0:N0}";
+    internal const string AgcTargetFormat = "{0:0e0}";
 
     /// <summary>
     /// The parent is fixed at construction, and the two presenters are built once and reused for
@@ -170,11 +181,11 @@
       [Category(FS)]
       [DisplayName("Resolution")]
       [DescriptionName("Resolution")]
-      [NumericSelection(17500, "{0:N0}")]
-      [NumericSelection(35000, "{0:N0}")]
-      [NumericSelection(70000, "{0:N0}")]
-      [NumericSelection(140000, "{0:N0}")]
-      [NumericSelection(280000, "{0:N0}", If = "HasEnhancedResolution")]
+      [NumericSelection(17500, ResolutionFormat)]
+      [NumericSelection(35000, ResolutionFormat)]
+      [NumericSelection(70000, ResolutionFormat)]
+      [NumericSelection(140000, ResolutionFormat)]
+      [NumericSelection(280000, ResolutionFormat, If = "HasEnhancedResolution")]
       [ShowIf("HasD20", ShowIfComparison.NotEqual, "1")]
       public decimal Resolution
       {
@@ -190,13 +201,13 @@
       [Category(FS)]
       [DisplayName("Resolution")]
       [DescriptionName("Resolution")]
-      [NumericSelection(7500, "{0:N0}", If = "HasLetterbox")]
-      [NumericSelection(15000, "{0:N0}")]
-      [NumericSelection(30000, "{0:N0}")]
-      [NumericSelection(45000, "{0:N0}")]
-      [NumericSelection(60000, "{0:N0}")]
-      [NumericSelection(120000, "{0:N0}")]
-      [NumericSelection(240000, "{0:N0}")]
+      [NumericSelection(7500, ResolutionFormat, If = "HasLetterbox")]
+      [NumericSelection(15000, ResolutionFormat)]
+      [NumericSelection(30000, ResolutionFormat)]
+      [NumericSelection(45000, ResolutionFormat)]
+      [NumericSelection(60000, ResolutionFormat)]
+      [NumericSelection(120000, ResolutionFormat)]
+      [NumericSelection(240000, ResolutionFormat)]
       [ShowIf("HasD20", ShowIfComparison.Equal, "1")]
       public decimal ResolutionD20
       {
@@ -211,14 +222,14 @@
       [Category(FS)]
       [DisplayName("AGC target")]
       [DescriptionName("AGC target")]
-      [NumericSelection(20000, "{0:0e0}")]
-      [NumericSelection(50000, "{0:0e0}")]
-      [NumericSelection(100000, "{0:0e0}")]
-      [NumericSelection(200000, "{0:0e0}")]
-      [NumericSelection(500000, "{0:0e0}")]
-      [NumericSelection(1000000, "{0:0e0}")]
-      [NumericSelection(3000000, "{0:0e0}")]
-      [NumericSelection(5000000, "{0:0e0}")]
+      [NumericSelection(20000, AgcTargetFormat)]
+      [NumericSelection(50000, AgcTargetFormat)]
+      [NumericSelection(100000, AgcTargetFormat)]
+      [NumericSelection(200000, AgcTargetFormat)]
+      [NumericSelection(500000, AgcTargetFormat)]
+      [NumericSelection(1000000, AgcTargetFormat)]
+      [NumericSelection(3000000, AgcTargetFormat)]
+      [NumericSelection(5000000, AgcTargetFormat)]
       public Int32 AgcTarget
       {
         get { return m_parent.AgcTarget; }
@@ -529,16 +540,52 @@
 
 #region description
 // --------------------------------------------------------------------------------------------------------------
+/// <summary>One-line description, also the opening sentence of the verbose one.</summary>
+      const string GraphDescription = "Full MS scan followed by All Ion Fragmentation scan";
+
+// --------------------------------------------------------------------------------------------------------------
+/// <summary>Builds the verbose description from the current full-scan settings.</summary>
+      string DescribeSettings()
+      {
+        // Numbers use the same formats as the property grid, so the text matches what the user
+        // sees there; for example, an AGC target of 3000000 reads 3e6.
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        StringBuilder text = new StringBuilder(GraphDescription);
+        text.Append(". Full MS: ");
+        text.Append(Polarity).Append(" polarity");
+        text.Append(", resolution ").AppendFormat(culture, FsAifFullscanView.ResolutionFormat, Resolution);
+        text.Append(", AGC target ").AppendFormat(culture, FsAifFullscanView.AgcTargetFormat, AgcTarget);
+        text.Append(", maximum IT ").AppendFormat(culture, "{0:N0} ms", MaxInjectTime);
+
+        // Like the grid, settings at their ordinary values are left out; unlike the grid, the
+        // user role plays no part, so every reader gets the same text.
+        if (Microscans > 1)
+          text.AppendFormat(culture, ", {0} microscans", Microscans);
+        decimal energy = SourceEnergy.GetValueOrDefault();
+        if (energy > 0.0M)
+          text.AppendFormat(culture, ", in-source CID {0:0.#} eV", energy);
+        if (SpectrumDataType != InstrumentValues.SpectrumDataTypeDefault)
+          text.Append(", ").Append(SpectrumDataType).Append(" spectrum data");
+        text.Append('.');
+
+        // Read tolerantly, as in Inform, so an empty or unexpected child never throws here.
+        FsAifFragmentation aif = CompoundChildren.FirstOrDefault() as FsAifFragmentation;
+        text.Append(null == aif ? " No AIF scan is attached yet." : " The AIF scan is attached below.");
+        return text.ToString();
+      }
+
+// --------------------------------------------------------------------------------------------------------------
 /// <summary>See interface INode.</summary>
       public override string Get(DescriptionType description)
       {
-        // Text and Graph share one fixed sentence; every other description type comes from the
-        // base.
+        // Graph gives the fixed one-line sentence, Text summarises the current settings after
+        // that sentence, and every other description type comes from the base.
         switch (description)
         {
         case DescriptionType.Text: // most verbose
+          return DescribeSettings();
         case DescriptionType.Graph: // one line
-          return "Full MS scan followed by All Ion Fragmentation scan";
+          return GraphDescription;
         default:
           return base.Get(description);
         }
